A payment's effect on a voucher's status is always judged against the day it is entered. If a parent pays the full fee on the due date and the office enters it two days later, the late penalty is counted and the voucher ends up partially paid, although nothing is owed. It should be possible to record a payment together with the day it was made, and have the status follow that day. Staff should also be able to find out what is receivable on any chosen day. Entering an amount the existing way must behave as it does now.

Assigning AmountReceived adds the amount to TotalAmountReceived and then calls UpdateFeeStatus, which decides on Receivable. Receivable picks between the after-due and before-due figures through IsFeeOverDue, and that property reads the current Pakistan time itself. So the only date that can ever influence a payment's status is the moment of entry. A voucher knows its due date, but nothing lets the person entering the money say when it arrived.

Take a voucher with AmountDue 1000, no extra charges, a flat LatePenalty of 100 and a due date of 10 March. The parent pays 1000 on 10 March and the office enters it on 12 March. Under the present lines the total becomes 1000, the 12th is later than the 10th, and the after-due figure is 1000 plus 100 minus 1000, which is 100. That is not zero or less, the total is above zero, and the status becomes PartiallyPaid. The voucher now asks for a penalty the parent never incurred.

The root of this is that the clock is read deep inside the overdue check, so the fix belongs there. I put the comparison behind a small private check that takes a date, and IsFeeOverDue passes today into it. The rule itself stays as it is: date parts only, strictly later than the due date. On top of that, GetReceivableOn makes the same choice between the two receivable figures for any date, and Receivable becomes that question asked for today. UpdateFeeStatus then takes the date it should judge by.

Recording a dated payment gets its own method, ReceivePayment, taking the amount and the day. In the example it adds 1000, compares 10 March with 10 March, finds the voucher not overdue, gets 1000 minus 1000 and sets Paid. From then on a Paid voucher reports zero receivable, so the penalty does not come back when the figures are read on the 12th. For a part payment of 600 made on 9 March and entered on the 12th, the status is PartiallyPaid either way. The receivable for today is then 500, while asking for 10 March gives 400.

I considered a settable payment date property that the AmountReceived setter would consult. That makes the result depend on which of two assignments happens first, and a date left over from one payment would silently apply to the next. It would also sit on a data model where a new settable property may well be taken for a column. A method takes both values together and stores nothing new. The setter keeps its own path and simply passes the current time, so existing bindings get what they get now, including the null assignment that only clears the shown value.

There is one limit I want to state in the comment on the method. The voucher holds a running total and not the day of each payment, so the dated check counts everything received so far. If 600 is entered for 12 March first and 400 for 9 March afterwards, the second call sees the full 1000 against the 9th and marks the voucher Paid. Entering payments in the order they were made avoids that. Solving it properly needs dated payment records, which is a bigger job than this one.

I also leave a payment date in the future unchecked. It is judged by the same rule, and whether such a date is acceptable is probably best decided by the form that collects it. FeeVoucher, StaffFeeVoucher and PreEditFeeVoucher derive from this base, so all three gain both methods without any change of their own.

Tests should pin down the example above: full payment dated on the due date gives Paid, and the same payment dated one day later gives PartiallyPaid with 100 still receivable. A late time of day on the due date should still count as on time. It is also worth asserting that ReceivePayment raises the change notification for AmountReceived, and that plain assignment on an overdue voucher still yields PartiallyPaid.

@@ -2,7 +2,8 @@
  * Base for a fee voucher. It works out what is owed from the due amount, extra charges, payments
  * so far and a late penalty, and moves PaymentStatus between Unpaid, PartiallyPaid and Paid as
  * payments come in. Assigning AmountReceived adds to the stored TotalAmountReceived and
- * recalculates the status. That status feeds back into the Receivable figures, because a Paid
+ * recalculates the status as of today. ReceivePayment does the same as of the day the payment was
+ * made. That status feeds back into the Receivable figures, because a Paid
  * voucher reports zero receivable.
  */
 using ModelsSharedProject.DataModels.Custom.Abstract;
@@ -38,17 +39,30 @@
                 if(value != null)
                 {
                     TotalAmountReceived += value;
-                    UpdateFeeStatus();
+                    UpdateFeeStatus(AppHelper.GetPakistanDateTime());
                 }
                 OnPropertyChanged(nameof(AmountReceived));
             }
         }
         double? _AmountReceived;
 
-        void UpdateFeeStatus()
+        /// <summary>
+        /// Adds a payment like assigning AmountReceived does, but judges the status by the day the
+        /// payment was made, so one made in time and entered late is not held to the late penalty.
+        /// Only the running total is known here, so enter payments in the order they were made.
+        /// </summary>
+        public void ReceivePayment(double amount, DateTime paymentDate)
         {
-            // A null Receivable fails this comparison and falls through to the later checks.
-            if(Receivable <= 0)
+            _AmountReceived = amount;
+            TotalAmountReceived += amount;
+            UpdateFeeStatus(paymentDate);
+            OnPropertyChanged(nameof(AmountReceived));
+        }
+
+        void UpdateFeeStatus(DateTime paymentDate)
+        {
+            // A null receivable fails this comparison and falls through to the later checks.
+            if(GetReceivableOn(paymentDate) <= 0)
                 PaymentStatus = FeeVoucherStatus.Paid;
             else if (TotalAmountReceived > 0)
                 PaymentStatus = FeeVoucherStatus.PartiallyPaid;
@@ -60,15 +74,13 @@
         {
             get
             {
-                DateTime CurrentDate = AppHelper.GetPakistanDateTime();
-                // Compares dates only, so a voucher is not overdue on its due date and becomes
-                // overdue the next day.
-                if (CurrentDate.Date > DueDate.Date)
-                    return true;
-                else
-                    return false;
+                return IsOverDueOn(AppHelper.GetPakistanDateTime());
             }
         }
+
+        // Compares dates only, so a voucher is not overdue on its due date and becomes
+        // overdue the next day.
+        bool IsOverDueOn(DateTime date) => date.Date > DueDate.Date;
 
         public double? LatePenaltyCharge
         {
@@ -86,12 +98,22 @@
         {
             get
             {
-                if (IsFeeOverDue)
-                    return ReceivableAfterDueDate;
-                else
-                    return ReceivableBeforeDueDate;
+                return GetReceivableOn(AppHelper.GetPakistanDateTime());
             }
         }
+
+        /// <summary>
+        /// What is owed on the given day, after all payments recorded so far. The late penalty
+        /// counts only when that day is past the due date.
+        /// </summary>
+        public double? GetReceivableOn(DateTime date)
+        {
+            if (IsOverDueOn(date))
+                return ReceivableAfterDueDate;
+            else
+                return ReceivableBeforeDueDate;
+        }
+
         public double? ReceivableBeforeDueDate
         {
             get
